A caller that needs the node path of a single named element has no good way to know when it arrives. Asking for the path too early gives an empty string, the same answer as for a name that never comes, and the only thing to await is the whole sync. Let callers wait for one name. The wait should give the path once a usable one is registered, or immediately if it is already known. It should give an empty string if the sync completes or the view is released first, and fail if the sync fails first. Existing members keep their behaviour.

Today the view offers two ways to learn about elements. Path looks a name up in _paths and returns an empty string when nothing is stored, and Ready passes on the task of the whole sync. Paths are recorded one at a time as elements come in, so the view knows about a given element at a precise moment, but it tells nobody. A caller that wants only one button has to await everything or poll Path, and polling cannot tell "not yet" from "never".

The gap is therefore a missing signal per name. I know that the source panel constructs the view and then awaits view.Ready before going on, which is right for a panel that needs all its elements, so Ready has to stay as it is. What I want beside it is a task for a single name, WaitForPath, that ends at the first of three moments: the name gets a path, the view is released, or the sync settles.

An event raised on each registration is the obvious alternative. I decide against it because every subscriber would have to filter by name, check first whether the path is already there, and unsubscribe afterwards. A handler would also run directly inside the recording of an element, on whatever thread that happens. The paths live in a ConcurrentDictionary, so that is probably not always the main thread. A task resumes in the awaiting caller's own context, and it suits code that already awaits Ready.

The delicate part is the race between looking up and waiting. If I looked first and created the waiter second, a path stored in between would find no waiter, and the caller would sleep until the sync ends. So the waiter goes into _pathWaiters first and the lookup follows, through the same ReleasePathWaiter that registration uses. Either the registration finds the waiter or the call finds the path. Whoever takes a waiter out of the dictionary also completes it, so two callers sharing one name cannot strand each other.

Take an element named "btnClose" whose "__nodePath" is "Root/Close", arriving while the sync still runs. Under the present lines Path("btnClose") gives an empty string before it arrives and "Root/Close" after it, with no notice of the change. Under the new lines a WaitForPath("btnClose") made early stays pending, is completed when the element is recorded, and yields "Root/Close" although Ready is still open. The same call made afterwards finds the path, completes its own waiter and returns without suspending.

Now take "btnMissing", which never comes. Path keeps returning an empty string, and that does not change. WaitForPath("btnMissing") stays pending until Ready completes and then yields an empty string as well, so the caller gets a definite answer. If the sync faults instead, the second await in the method rethrows that fault. Returning an empty string there would hide a broken sync behind what looks like an absent element, whereas awaiting Ready would have surfaced it.

Release needs its own signal. When the host goes away I cannot assume that Ready ever completes; that rests on the live sync and still has to be checked. A single _released source covers every pending name, so there is no need to walk the waiters, and a wait started after release ends immediately too. It is completed in both places that dispose Controls: the predelete notification and the lease's Dispose. Both can happen for one view, so I use TrySetResult, which tolerates a second call. The order of the arguments to WhenAny matters when several tasks are already complete: a known path wins, then the release, then the outcome of the sync.

A JSON null under "__nodePath" makes GetString return null, and the present code stores that null. I leave the storing and the call to Controls.RegisterPath alone, but such a value should not wake anybody, because it leads to no node. ReleasePathWaiter therefore ignores null and empty paths and leaves the waiter for a later element of the same name. WaitForPath turns a stored null into an empty string at the end, so its result is never null, while Path itself answers as before.

Both kinds of signal are created with RunContinuationsAsynchronously, so a resumed caller does not run in the middle of recording an element or of disposing the lease. The waiter is completed only after Controls has been given the path as well. A waiter for a name that never arrives stays in the dictionary for the life of the view, but there is at most one per name, which I accept. I also keep the fully qualified task types, as the Ready property already writes them.

Tests should pin down that a wait begun early completes with the path while Ready is still pending, and that a wait on a known name is already complete when returned. They should also cover an unknown name giving an empty string after completion, a pending wait ending when a plain host leaves the tree, and a faulted sync surfacing its exception. One more case should send a null path followed by a real one and expect the real one. Two callers waiting on the same name should both resume.

@@ -4,7 +4,9 @@
  * records node paths, registers that sync in a shared registry under the panel id, then binds the
  * controls to the host. The nested lease ties the sync's lifetime to the host: BasePanel hosts
  * receive it through RegisterSyncLifecycle, and other nodes dispose it when they leave the tree.
- * Disposing the lease releases the controls and removes the registry entry.
+ * Disposing the lease releases the controls, ends pending path waits and removes the registry entry.
+ * Callers may wait for the path of one named element instead of the whole sync; such a wait yields
+ * an empty string if the sync completes or the view is released before the path is known.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -17,6 +19,10 @@
 {
     private readonly Node _host;
     private readonly ConcurrentDictionary<string, string> _paths = new();
+    // One entry per awaited name; whoever takes an entry out also completes it.
+    private readonly ConcurrentDictionary<string, System.Threading.Tasks.TaskCompletionSource> _pathWaiters = new();
+    // Completed when the lease is disposed or the object is freed, which ends all waits together.
+    private readonly System.Threading.Tasks.TaskCompletionSource _released = NewSignal();
     private readonly OfficialSourceLiveSync sync;
 
     public OfficialPanelController Controls { get; }
@@ -40,11 +46,31 @@
     public string Path(string name) => _paths.TryGetValue(name, out var path) ? path : "";
     public System.Threading.Tasks.Task Ready => sync.Ready;
 
+    /// <summary>
+    /// Waits for one element instead of the whole sync. The task yields the node path as soon as a
+    /// usable one is registered under the name, at once if that has already happened. It yields an
+    /// empty string when the sync completes or the view is released first, and fails as Ready does
+    /// when the sync fails first.
+    /// </summary>
+    public async System.Threading.Tasks.Task<string> WaitForPath(string name)
+    {
+        var waiter = _pathWaiters.GetOrAdd(name, _ => NewSignal());
+        // The waiter is in place before the lookup, so a path registered in between is not missed:
+        // either RegisterPath finds the waiter or this call finds the path.
+        ReleasePathWaiter(name);
+        // The order matters when several have already completed: a known path wins over a release,
+        // and a release wins over the outcome of the sync.
+        await await System.Threading.Tasks.Task.WhenAny(waiter.Task, _released.Task, Ready);
+        return Path(name) ?? "";
+    }
+
     public override void _Notification(int what)
     {
-        // Releases the controls when the Godot object is about to be freed, separately from the
-        // lease's own disposal.
-        if (what == NotificationPredelete) Controls.Dispose();
+        // Releases the controls and ends pending path waits when the Godot object is about to be
+        // freed, separately from the lease's own disposal.
+        if (what != NotificationPredelete) return;
+        Controls.Dispose();
+        _released.TrySetResult();
     }
 
     private void RegisterPath(string name, JsonElement element)
@@ -54,7 +80,19 @@
         if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("__nodePath", out var path)) return;
         _paths[name] = path.GetString();
         Controls.RegisterPath(name, path.GetString());
+        ReleasePathWaiter(name);
     }
+
+    private void ReleasePathWaiter(string name)
+    {
+        // A null or empty path leads to no node, so the waiter stays for a later element.
+        if (string.IsNullOrEmpty(Path(name))) return;
+        if (_pathWaiters.TryRemove(name, out var waiter)) waiter.TrySetResult();
+    }
+
+    // Waiting callers must not resume inside the sync's element callback or the lease's disposal.
+    private static System.Threading.Tasks.TaskCompletionSource NewSignal() =>
+        new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 
     private sealed class HostLease : ILiveSyncLifecycle
     {
@@ -87,6 +125,8 @@
             else if (GodotObject.IsInstanceValid(host))
                 host.TreeExiting -= Dispose;
             owner.Controls.Dispose();
+            // The sync may never complete once its host is gone, so pending path waits end here.
+            owner._released.TrySetResult();
             MainCityModuleLiveSyncRegistry.Instance.Remove(owner.PanelId, owner.sync);
         }
     }
